The point-parameter command always reports itself as enabled, even when there is no map view, no active map or no current edit object layer, so users can click it and nothing happens. If the command is clicked before it has been given an application hook, it fails with an exception. When no point-editing tool can be found for the map, the click also silently does nothing. The command should be enabled only when it can work and should never throw on a click. When no usable tool turns up, the user should be told so.

Today the command has two halves that disagree. `Enabled` returns a hard-coded `true`. `OnClick`, however, only acts when several conditions hold: the hook's `ActiveContentsView` must be an `IMapContentsView`, its `MapControl` must be non-null, that control must have an `ActiveMap`, and the map must have a `CurrentEditObjectLayer`. In every other case the click returns early without any sign to the user. The toolbar that lists this command registers it as an ordinary item, so the button is always clickable and often does nothing.

The second gap is the hook itself. `OnCreate` stores the hook only when it is non-null. `OnClick` then dereferences `this.hk.ActiveContentsView` with no check, and the field's own comment admits that `OnCreate` must run with a hook first. If the framework calls `OnClick` on an instance that never got a hook, or got a null one, the result is a `NullReferenceException` from inside a toolbar handler. That is not a stock null guard. It is the command's own precondition, and it belongs with the other preconditions that decide whether the command can run.

The third gap is the tool lookup. `CommMethods.FindMapEditTool` is asked for `MapEditToolType.ModifyPntingLayer` tools. When the list is empty, the code skips the loop, and the comment says so: an empty list changes nothing. From the user's side, an edit layer is present, the command is enabled and clicked, and the map stays in whatever tool mode it was in, with no explanation. The list is also handed entry by entry to `SetSMapEditTool`, so a null entry would reach the map control unchecked. The list itself probably comes back non-null, but the `Count` check would also fail if it ever did not.

My plan is to pull all the preconditions into one private method that returns the usable `MapControl`, or null when any condition fails. It covers the hook, the content view being a map view, the control, the active map and the current edit object layer. `Enabled` then returns whether that method yields a control. `OnClick` starts by calling the same method and returns quietly on null. The button state and the click behaviour then come from one definition and cannot drift apart again.

I considered two other shapes. One keeps the nested `is`/`as` checks inside `OnClick` and copies them into `Enabled`. That doubles the condition chain, and the two copies would diverge the next time someone adds a requirement. The other keeps `Enabled` as it is and only adds a message when the click finds no edit layer. That leaves the button misleading and turns the most common case, no layer being edited, into a modal box on every click. Disabling the button is the normal way a toolbar command signals that it does not apply right now. The message box is better kept for the rarer case where everything looks ready but no tool exists.

The helper uses `as IMapContentsView` on `ActiveContentsView`, which also handles a null view, so the separate `!= null` and `is` checks fold into one test. The existing code already casts this way with `as`, so the type supports it. The hook check comes first, which is what removes the exception path.

For the tool list, I collect the non-null entries of `seditTools` into a local list. A null `seditTools` leaves that list empty. When nothing usable remains, I show a `MessageBox` with `Resources.string_ModifyPntParams` as the caption, the same resource the command already uses for its name and tooltip, and return without touching the map control. `System.Windows.Forms` is already imported, so no new using line is needed. The message text is a plain literal, because I cannot add a resource entry from this class alone. Otherwise the usable tools go to `SetSMapEditTool` in the order `FindMapEditTool` returned them, exactly as before. I name the loop variables differently so the two loops read clearly.

Here is a concrete case. The application has a map view open with an active map, but nobody has started editing a layer, so `CurrentEditObjectLayer` is null. Today `Enabled` is `true`, the click passes the view checks, stops at the layer check and returns, and nothing visible happens. After the change, `GetEditableMapControl` returns null, so `Enabled` is `false` and the button is greyed out. If `OnClick` is still invoked some other way, for example through a shortcut, it returns just as quietly as before.

A second case: the command is constructed and `OnCreate(null)` is called, leaving `hk` null. Today `Enabled` says `true` and a click throws at `this.hk.ActiveContentsView`. After the change, `Enabled` is `false` and a click returns without throwing.

A third case: a point layer is being edited, but `FindMapEditTool` returns an empty list, perhaps because no tool of that type is registered for this control. Today the click does nothing. After the change, the user sees a message box saying no usable point-parameter editing tool was found, and the map control's current tool is left as it was. A list of one real tool behaves exactly as today: that tool is set on the control.

There is a cost to consider: `Enabled` is probably polled by the toolbar framework when it refreshes item states. The helper only reads a few properties and does no lookup of tools, so calling it often is cheap. I deliberately keep `FindMapEditTool` out of `Enabled`. Searching for tools on every refresh would be heavier and might have side effects I cannot rule out. The trade-off is that a missing tool is only discovered on click, which is what the message covers.

Some things stay as they are: the `PlugInAttribute` GUID, the class name used by the toolbar through `typeof(ModifyPntParam).ToString()`, the command's caption, message, name, tooltip, icon, category and `Checked`, and `OnCreate`'s rule of keeping only a non-null hook. The tip-message enum member with the same name is unaffected. Callers see two differences, both requested: `Enabled` now varies with the map state, and a click with no usable tool shows a message box.

Several comments have to follow the code. The file header must mention that the command is enabled only when an edit layer is available, that null tool entries are skipped, and that the user is told when none remains. The comment on `hk` no longer needs to warn that `OnCreate` must run first. The comment about the empty list changing nothing is no longer true and is replaced.

A test should pin down the following. `Enabled` is false with no hook, with a non-map content view, with a map view whose control has no active map, and with an active map lacking a current edit object layer. It is true once all of these are present. `OnClick` with a null hook must not throw. With a stub lookup returning a list containing a null and one real tool, only the real tool reaches `SetSMapEditTool`. With an empty or all-null result, `SetSMapEditTool` is never called.

@@ -1,9 +1,10 @@
 /*
  * Plugin command that puts the current map view into point-parameter editing by installing the
  * edit tools registered for MapEditToolType.ModifyPntingLayer. It needs a map view whose active
- * map has a current edit object layer; the tools are found through CommMethods.FindMapEditTool
- * using the stored hook and are then set on the MapControl one by one. The other members supply
- * fixed text, icon and state.
+ * map has a current edit object layer; the command is only enabled while one is available. The
+ * tools are found through CommMethods.FindMapEditTool using the stored hook and are then set on
+ * the MapControl one by one, skipping null entries; when none is usable the user is told so.
+ * The other members supply fixed text, icon and state.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,8 +26,8 @@
     public class ModifyPntParam : RalteTec.PluginEngine.ICommand
     {
         /// <summary>
-        /// Set by OnCreate and read without a null check in OnClick, so OnCreate must run with a
-        /// hook first.
+        /// Set by OnCreate. Until a hook has been given, Enabled is false and OnClick does
+        /// nothing.
         /// </summary>
         private RalteTec.PluginEngine.IApplication hk = null;
         #region ICommand 成员
@@ -78,7 +79,9 @@
         {
             get
             {
-                return true;
+                // Only enabled when a map view with an active map and a current edit object
+                // layer is available, since OnClick cannot work otherwise.
+                return this.GetEditableMapControl() != null;
             }
         }
         /// <summary>
@@ -116,27 +119,36 @@
         /// </summary>
         public void OnClick()
         {
-            if (this.hk.ActiveContentsView != null &&
-                this.hk.ActiveContentsView is IMapContentsView)
+            // The same conditions that decide Enabled; without them the click is ignored.
+            MapControl mapControl = this.GetEditableMapControl();
+            if (mapControl == null)
+                return;
+
+            // Looks up edit tools of the single type ModifyPntingLayer for this control.
+            List<ISMapEditTool> seditTools = CommMethods.FindMapEditTool(this.hk, new MapEditToolType[] { MapEditToolType.ModifyPntingLayer }, mapControl);
+
+            // Null entries (or a null list) are skipped so only usable tools reach the control.
+            List<ISMapEditTool> usableTools = new List<ISMapEditTool>();
+            if (seditTools != null)
             {
-                MapControl mapControl = (this.hk.ActiveContentsView as IMapContentsView).MapControl;
-                // An edit object layer is required in addition to an active map; without one the
-                // click is ignored.
-                if (mapControl == null || mapControl.ActiveMap == null || mapControl.ActiveMap.CurrentEditObjectLayer == null)
-                    return;
+                foreach (ISMapEditTool foundTool in seditTools)
+                {
+                    if (foundTool != null)
+                        usableTools.Add(foundTool);
+                }
+            }
 
-                // Looks up edit tools of the single type ModifyPntingLayer for this control.
-                List<ISMapEditTool> seditTools = CommMethods.FindMapEditTool(this.hk, new MapEditToolType[] { MapEditToolType.ModifyPntingLayer }, mapControl);
+            // Without any usable tool the map control is left unchanged and the user is told why.
+            if (usableTools.Count == 0)
+            {
+                MessageBox.Show("未找到可用的点参数编辑工具。", Resources.string_ModifyPntParams,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
 
-                // Each found tool is passed to SetSMapEditTool in list order; an empty list
-                // changes nothing.
-                if (seditTools.Count > 0)
-                {
-                    foreach (ISMapEditTool tool in seditTools)
-                        mapControl.SetSMapEditTool(tool);
-                }
-
-            }
+            // Each usable tool is passed to SetSMapEditTool in list order.
+            foreach (ISMapEditTool tool in usableTools)
+                mapControl.SetSMapEditTool(tool);
         }
         /// <summary>
         /// 对命令进行初始化，并设置底层应用程序框架的句柄。
@@ -151,5 +163,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 获取可用于修改点参数的地图控件。
+        /// </summary>
+        /// <returns>满足条件的地图控件；条件不满足时返回 null。</returns>
+        private MapControl GetEditableMapControl()
+        {
+            // OnCreate may not have run yet, or may have been given a null hook.
+            if (this.hk == null)
+                return null;
+
+            IMapContentsView mapView = this.hk.ActiveContentsView as IMapContentsView;
+            if (mapView == null)
+                return null;
+
+            MapControl mapControl = mapView.MapControl;
+            // An edit object layer is required in addition to an active map.
+            if (mapControl == null || mapControl.ActiveMap == null || mapControl.ActiveMap.CurrentEditObjectLayer == null)
+                return null;
+
+            return mapControl;
+        }
     }
 }
